The spot rates are stored per spot and per kind, and the flux gauge rates per spot and per sequence, but the data can only be read as raw arrays. Code that knows a spot id and a kind or sequence id has to search two levels of arrays itself to get one number. Make it possible to ask the data directly for the rate of a given spot and kind, and of a given spot and flux sequence. A combination with no stored row should count as a rate of zero. Existing readers of the arrays must keep working unchanged.

The rate data has two levels. The asset object holds rateList and fluxRateList, and each entry there belongs to one spot and carries its own rateData array, with rows per kind in one case and per gauge sequence in the other. The operations at these places take a finished row and store it: RateAdd and FluxRateAdd on the outside, Add on each holder. Nothing there takes ids and gives back a rate.

So a reader that has a spot id and a kind id must find the spot's entry, then find the row, then read the rate. ArbeitInGameData already reaches in by position, with m_arbeitData.rateList[idx].rateData, and takes fluxRateList as a whole array. A position is not an id, though, and nothing in RateAdd's signature or its opening guard ties the two together. A reader who treats one as the other gets the wrong spot or runs off the end of the array.

I want the lookup to sit with the data it searches, one step per level. The per-spot holder answers for a kind or a sequence, and the asset object finds the holder by spotId and passes the second id on. That way code that already has a holder in hand can ask it directly, and code that only has the asset can ask with both ids. A single nested loop on the asset would also work, but it would make the outer class search the holder's array, while appending to that array is already the holder's own business.

I considered a dictionary built on first use. It would need to be invalidated on every append, and because the arrays are public fields, outside code can replace them without the class noticing. A linear Array.Find always reads what is in the arrays now, and Array comes from System, which the append code already relies on. These lists are probably short, one entry per spot and a few rows each, so I don't expect the scan to matter. If someone later calls it every frame for many spots, that deserves a fresh look.

Take a rateList with two entries, spot 3 and spot 5, where spot 3 has kind 1 at rate 40 and kind 2 at rate 60. Today the caller has to write both searches to learn that spot 3, kind 2 is 60, and the tempting shortcut rateList[3] throws an index error, since the valid positions are 0 and 1. With the lookup, GetRate(3, 2) gives 60. GetRate(3, 9) gives 0 because spot 3 has no such kind, and GetRate(7, 1) gives 0 because there is no such spot.

Zero is the right answer for a missing row, because these are rates and an absent combination should have no weight. The cost is that a stored 0 and a missing row look the same to the caller. Anyone who needs to tell them apart can still read the arrays. The arrays themselves may be null, which every append method here already guards against, so the lookups return 0 in that case as well. Single slots may be null too, since the elements are class instances, so each predicate checks for null before it reads an id. If two entries share an id, the first one wins and the later one is ignored; I don't add them together.

Everything that exists keeps its name, signature and behaviour, so callers that index the arrays get what they get today. The XLua wrapper classes list members explicitly, so Lua scripts probably won't reach the new methods until those wrappers are regenerated. C# code doesn't depend on that.

A test should build two spots whose positions differ from their ids and check a hit in each, so that a lookup by position would fail. It should also pin down zero for an unknown spot, an unknown kind or sequence, a null array and an array holding only a null slot. The flux side needs the same cases with sequence ids. One case with a repeated spot id would fix the first-match rule.

@@ -83,6 +83,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rate of one kind for a spot, or 0 when no row matches. The first match wins.
+	/// </summary>
+	public float GetRate(int spotId_, int kindId_)
+	{
+		if (rateList == null)
+		{
+			return 0f;
+		}
+
+		ArbeitSpotRateData _spot = Array.Find(rateList, _data => _data != null && _data.spotId == spotId_);
+		return (_spot != null) ? _spot.GetRate(kindId_) : 0f;
+	}
+
 	public void RateAdd(ArbeitSpotRateData data_)
 	{
 		if (rateList == null)
@@ -102,6 +116,20 @@
 
 			rateList[_nowLength] = data_;
 		}
+	}
+
+	/// <summary>
+	/// Same lookup as GetRate, for the rate of a spot during one flux gauge sequence.
+	/// </summary>
+	public float GetFluxRate(int spotId_, int sequenceId_)
+	{
+		if (fluxRateList == null)
+		{
+			return 0f;
+		}
+
+		ArbeitFluxRateData _spot = Array.Find(fluxRateList, _data => _data != null && _data.spotId == spotId_);
+		return (_spot != null) ? _spot.GetRate(sequenceId_) : 0f;
 	}
 
 	public void FluxRateAdd(ArbeitFluxRateData data_)
@@ -307,6 +335,17 @@
 	//種類別のレートのリスト
 	public ArbeitRateData[] rateData;
 
+	public float GetRate(int kindId_)
+	{
+		if (rateData == null)
+		{
+			return 0f;
+		}
+
+		ArbeitRateData _row = Array.Find(rateData, _data => _data != null && _data.kindId == kindId_);
+		return (_row != null) ? _row.rate : 0f;
+	}
+
 	public void Add(ArbeitRateData data_)
 	{
 		if (rateData == null)
@@ -347,6 +386,17 @@
 	//流行ゲージの時間ごとのレートのリスト
 	public ArbeitFluxSequenceRateData[] rateData;
 
+	public float GetRate(int sequenceId_)
+	{
+		if (rateData == null)
+		{
+			return 0f;
+		}
+
+		ArbeitFluxSequenceRateData _row = Array.Find(rateData, _data => _data != null && _data.sequenceId == sequenceId_);
+		return (_row != null) ? _row.rate : 0f;
+	}
+
 	public void Add(ArbeitFluxSequenceRateData data_)
 	{
 		if (rateData == null)
